The growth-hero scenario task can lose track of the character box it is listening to. If that box is closed, or another one has taken its place, by the time the task resets or completes, the old box keeps the handler. A later growth animation can then complete a reset task, or complete a new run twice. The task also keeps listening when something else completes it.

Listening must end with each run, whatever box is open by then. A finish signal nobody is waiting for must be ignored. Activating again must wait on the box open at that moment, or complete at once if none is.

The task has one job: wait until the character box UI reports that its growth animation has finished, then complete. What decides whether it does that job correctly is the lifetime of one event subscription. Today that lifetime is tracked by m_isChainAction, a flag that says a subscription exists somewhere but not on which UI.

The cause of the trouble is in UnchainAction. It does not remove the handler from the UI that ChainAction subscribed to. It asks UIManager again for the character box currently open on the runtime layer and removes the handler from whatever comes back. If nothing is open, nothing is removed and the flag stays set, as the comment there admits. If a different instance is open, the removal on that instance does nothing, yet the flag goes to false as though it had worked.

Initialize makes this worse, because it sets the flag to false without removing anything. A subscription that survived Reset because the box was closed is forgotten at that point, and nothing in the task can find it again. So the comment in Reset, which promises that an old subscription does not complete the task after a reset, only holds while the same box is still open.

Take a box A that is subscribed and then closed. Reset looks up the open UI, gets null, and leaves the flag true and one entry on A. Initialize sets the flag to false. If the UI layer reuses A when the box is opened again, which I consider likely but have not checked, Activate finds the flag false and puts a second entry on A. When the animation finishes, both entries fire. The first call removes one entry and completes; the second finds the flag false, returns early from UnchainAction and completes again. One entry is still on A afterwards, ready for the next animation.

With the subscribed instance remembered, the same sequence is uneventful. Reset removes the entry from A directly, although A is closed, so A holds none. Initialize finds nothing to release. Activate puts one entry on A, the finish signal produces one call and one completion, and A is back to none. If the box open at Reset is a second instance B, the present code removes from B, where there is nothing, and leaves A armed; the new code removes from A and never touches B.

So I replace the flag with a reference, m_chainedUI, and derive the yes-or-no question from it. One field then answers both whether the task is subscribed and to what, and the two answers cannot drift apart as the flag and the real subscription do now. Keeping the flag next to a reference would work, but it would leave two pieces of state to be kept in step by hand, which is the kind of mistake I am fixing.

The derived property IsChainAction uses ReferenceEquals rather than the equality operator. The character box is probably an engine component, and such types can report themselves equal to null once they are destroyed while the managed object still exists. With the operator, a destroyed box would look as if it had never been subscribed, and the reference would linger. The reference test asks only whether I stored something. Removing a handler from a destroyed box should be harmless, since it only touches the managed delegate, though that assumes the event is an ordinary one.

ChainAction now starts by releasing whatever is held and then binds to the box that is open. The present guard returns early when the flag is true, so a second activation without a reset keeps waiting on the earlier box even if that one has been closed or replaced. Releasing first still prevents a double subscription, which was the guard's purpose, and it makes the rule that a missing UI completes the task at once true for every activation. This is a visible difference for a repeated activation with no box open: it completes instead of continuing to wait. The error log for a missing UI keeps its text.

I also let ChainAction return whether it bound to something. Activate has to know exactly that, and reading the answer from the call is clearer than calling a method and then inspecting a field it may have changed. The flow in Activate is otherwise the same: with nothing to wait for it completes and returns, otherwise it deactivates the touch guide.

Complete is public and overridden here, so something other than the growth event can probably end the task, for instance a skip. At present Complete leaves the handler in place, so the animation finishing later would complete the task a second time. Releasing inside Complete covers every way of ending. I do it before base.Complete, because the base call may let the scenario move on, and if that led back into a fresh activation of this same object, releasing afterwards would tear down the new subscription.

The callback then needs only to decide whether the task is still waiting. That check is not redundant. Raising a delegate calls a list fixed at the moment of the raise, so if an earlier listener resets this task during the raise, the handler is still called although it has just been removed. Today that call falls through UnchainAction and completes a reset task. Now it sees that nothing is chained and returns. One narrow case remains: if the earlier listener both resets the task and activates it again within the same raise, the check passes and the new run completes early. Telling those apart would take a separate handler for each run, and I do not think that is worth it here.

In UnchainAction I copy the reference to a local, clear the field, and only then remove the handler. The state is therefore already consistent if the event accessor does anything unexpected. The early return when nothing is chained makes the method safe to call from Reset, Initialize, Complete and ChainAction without any of them testing first.

There is a limit I accept. If the box is closed while the task waits and never raises its finished event, the task still waits. Completing on close would need a close notification from the UI, and whether one exists has to be checked; it is also a different decision about how the scenario should behave. The class is built by XmlSerializer from the GrowthHero element, and the new field and property are private, so the stored form of a scenario is unaffected.

A test should use a box it can open, close and swap, and count completions. It should pin down that reset after closing leaves no handler on the box, that reset after a swap clears the first box, that a run after reopening completes exactly once, and that completing from outside followed by the finish signal does not complete again. Two more cases are worth having: a second activation with another box open responds only to that box, and a second activation with none open completes at once.

@@ -1,7 +1,9 @@
 /*
  * A task that waits for the character box UI to finish its growth animation. Activate subscribes a
- * handler to that UI's finished event and deactivates the touch guide. The handler unsubscribes
- * and then completes the task. If the UI is not open at activation, the task completes at once.
+ * handler to that UI's finished event and deactivates the touch guide. The task remembers the UI
+ * instance it subscribed to, and removes the handler from that same instance when it completes, is
+ * reset, or is initialized or activated again, whether or not the UI is still open by then.
+ * If the UI is not open at activation, the task completes at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,10 +20,16 @@
         private ScenarioActController m_controller;
         private ScenarioTouchGuideUI m_touchGuideUI;
         /// <summary>
-        /// True while the handler is subscribed to the character box UI's event; ChainAction and
-        /// UnchainAction test it to avoid adding or removing twice.
+        /// The character box UI whose event the handler is subscribed to, or null while the task is
+        /// not waiting. Only ChainAction and UnchainAction change it.
         /// </summary>
-        private bool m_isChainAction;   // success or fail
+        private CharacterBoxUI.CharacterBoxUI m_chainedUI;
+
+        /// <summary>
+        /// True while the handler is subscribed. Compares the plain reference, so that a UI which
+        /// has been closed or destroyed still counts until its handler is removed.
+        /// </summary>
+        private bool IsChainAction { get { return ReferenceEquals(m_chainedUI, null) == false; } }
 
 
         //----------------------------------------------------------------------
@@ -38,7 +46,8 @@
         {
             base.Reset();
             // The handler is unsubscribed before the references are cleared, so an old
-            // subscription does not complete the task after a reset.
+            // subscription does not complete the task after a reset, even if the character box UI
+            // has been closed or replaced since the activation.
             UnchainAction();
 
             m_controller = null;
@@ -55,8 +64,9 @@
 
             m_controller = controller;
             m_touchGuideUI = controller.GetScenarioTouchGuideUI();
-            // Starts unsubscribed for each run.
-            m_isChainAction = false;
+            // Starts unsubscribed for each run; a subscription left from an earlier run is removed,
+            // not just forgotten.
+            UnchainAction();
         }
 
 
@@ -66,11 +76,10 @@
         public override void Activate()
         {
             base.Activate();
-            ChainAction();
 
-            // ChainAction leaves the flag false when the character box UI is not open, so there is
-            // nothing to wait for.
-            if (m_isChainAction == false)
+            // ChainAction fails when the character box UI is not open, so there is nothing to
+            // wait for.
+            if (ChainAction() == false)
             {
                 Complete();
                 return;
@@ -86,11 +95,14 @@
         //----------------------------------------------------------------------
         public override void Complete()
         {
-            // The null check covers a Complete after Reset, when the touch guide reference has
-            // been cleared.
+            // The subscription ends with the task, whoever completes it. It is removed before the
+            // base call, so that a run started from there keeps its own subscription.
+            UnchainAction();
             base.Complete();
 
             // clear script guide ui
+            // The null check covers a Complete after Reset, when the touch guide reference has
+            // been cleared.
             if (m_touchGuideUI != null)
             { m_touchGuideUI.SetTransparentMode(0.0f); }
         }
@@ -99,11 +111,12 @@
         //----------------------------------------------------------------------
         ///	ChainAction.
         //----------------------------------------------------------------------
-        private void ChainAction()
+        private bool ChainAction()
         {
-            // Guard against subscribing the handler twice.
-            if (m_isChainAction == true)
-                return;
+            // Returns true when the handler is subscribed, false when there is no UI to wait for.
+            // Any earlier subscription goes first, so the handler is never subscribed twice and
+            // the task never keeps waiting on a UI that has been replaced.
+            UnchainAction();
 
             // Looks up the character box UI currently open on the runtime layer; that instance's
             // event is the one watched.
@@ -111,11 +124,13 @@
             if (bindUI == null)
             {
                 DalnoTix.LogError("failed ScenarioTask(" + ToString() + ") chain action : not found opened ui.", true);
-                return;
+                return false;
             }
 
-            bindUI.OnActionFinishedGrowthDirection += OnEventFinishedGrowthDirection;
-            m_isChainAction = true;
+            // Remember the instance: UnchainAction must remove the handler from this very UI.
+            m_chainedUI = bindUI;
+            m_chainedUI.OnActionFinishedGrowthDirection += OnEventFinishedGrowthDirection;
+            return true;
         }
 
 
@@ -124,17 +139,15 @@
         //----------------------------------------------------------------------
         private void UnchainAction()
         {
-            // Nothing was subscribed, so there is nothing to remove.
-            if (m_isChainAction == false)
+            // Nothing is subscribed, so there is nothing to remove.
+            if (IsChainAction == false)
                 return;
 
-            CharacterBoxUI.CharacterBoxUI bindUI = UIManager.Instance.GetOpenedUI<CharacterBoxUI.CharacterBoxUI>(UILayer.RuntimeLayer);
-            // If the UI is no longer open, no handler is removed and the flag stays set.
-            if (bindUI != null)
-            {
-                bindUI.OnActionFinishedGrowthDirection -= OnEventFinishedGrowthDirection;
-                m_isChainAction = false;
-            }
+            // The handler is removed from the instance it was added to, not from whichever UI is
+            // open now. The field is cleared first, so the task already counts as not waiting.
+            CharacterBoxUI.CharacterBoxUI chainedUI = m_chainedUI;
+            m_chainedUI = null;
+            chainedUI.OnActionFinishedGrowthDirection -= OnEventFinishedGrowthDirection;
         }
 
 
@@ -142,8 +155,12 @@
         //----------------------------------------------------------------------
         private void OnEventFinishedGrowthDirection()
         {
-            // The handler unsubscribes before completing, so it runs only once per activation.
-            UnchainAction();
+            // An event already being raised still reaches a handler that another listener has just
+            // caused to be removed. The task is no longer waiting then, so the call is ignored.
+            if (IsChainAction == false)
+                return;
+
+            // Complete removes the handler, so the task completes only once per activation.
             Complete();
         }
     }
